Stopping service registration and starting it again soon afterwards can leave two registration loops running. The stopped loop is still asleep when the restart comes, wakes up to find registration switched on again, and carries on beside the new one. Each further quick stop and start can add another, so the service announces itself more often than configured and several loops refresh the same id and key.

However often registration is stopped and started, at most one loop should run. Stopping should take effect without waiting out the pause between announcements, and a restart should still announce the service promptly.

ServiceRegister takes lockRegister, returns if isRegister is already true, and otherwise sets it and queues a background loop on the thread pool. That loop runs while isRegister is true. StopRegister only sets the same field to false. The lock does protect against two callers starting registration at the same moment, but it says nothing about a loop that has been told to stop and has not yet noticed.

The gap comes from the pause at the end of each pass. After a successful announcement the loop sleeps for ServiceRegisterInterval seconds, and after a failure for 3000 ms, and it looks at isRegister only when the next pass begins. If the field goes false and back to true during that sleep, the old loop never observes the false value. One boolean is being asked to mean both that registration is wanted and that a loop exists, and after a stop those two facts differ for a while.

Take an interval of 60 and a first announcement that succeeds almost at once at second 0. StopRegister runs at second 10 and ServiceRegister at second 20. Today the second call sees false, sets true and queues another loop, which announces at about 20 and then at about 80. The first loop wakes at 60, reads true and announces at 60 and 120. The service now announces itself twice per interval for good, and another quick stop and start before a loop wakes adds a third.

The extra traffic is the milder half of it. Every loop writes the returned key into ConfigUtils, so two of them can have requests open together and the reply that lands last wins, whichever was sent first. Whether the server hands out a different key each time is something I would have to check there, but a single writer makes the question irrelevant.

I want to record separately whether a loop is alive. isRegister keeps meaning that registration is wanted, and a second field, isRegisterLoop, is true from the moment a loop is queued until that loop decides to end. ServiceRegister then sets isRegister and queues work only when no loop is alive. If one is still winding down, turning isRegister back on is enough, because that loop will read it at its next pass and keep going.

That only holds if the decision to end and the clearing of isRegisterLoop are one step. If the loop read isRegister as false and cleared isRegisterLoop a moment later, a restart could slip in between, find a loop supposedly alive, queue nothing, and leave registration with no loop at all. So the check moves into KeepRegister, which does both under lockRegister. A restart comes either before that step, and the old loop continues, or after it, and a new loop is queued. StopRegister takes the same lock so its change falls cleanly on one side or the other.

Reusing the sleeping loop brings its own trap. With plain sleeps, a restart at second 20 would queue nothing and the next announcement would wait until 60, whereas today a restart announces straight away. The pause therefore has to be interruptible. I replace both sleeps with a wait on a ManualResetEvent, registerWake, using the same millisecond figures, and StopRegister sets it. When nobody stops registration the waits run their full length, so the normal rhythm is unchanged.

With the same example, the stop at 10 now ends the wait at once. The loop calls DeleteLogs as it does after every pause, KeepRegister sees false and clears isRegisterLoop, and the loop ends. The start at 20 finds no loop alive and queues one, which announces at about 20 and then 80. There is nothing left to wake at 60.

The second case is a stop and a start that both land while a request is open, say sent at 0 and answered at 5, with the stop at 1 and the start at 2. Today that gives two loops, with a second request sent at 2 while the first is unanswered. In the new form the start at 2 finds the loop alive and queues nothing. At 5 the reply is handled as usual, the wait returns immediately because the event is still set, and the loop announces again right away before settling into its 60 seconds. The restart's announcement comes a little later than today, held back by the open request, and in return the two never overlap.

The place where the event is reset matters. KeepRegister resets it only when the loop is going to continue, just before the pass that announces. Any stop signalled before that point is answered by the announcement about to happen, and any stop after it leaves the event set for the coming wait. That also covers an event left set by a loop that has ended, or by StopRegister being called before anything was started, since a fresh loop goes through the same reset first. It follows that ServiceRegister never has to set the event itself: if it finds a loop alive after a stop, that stop's signal has not been cleared yet.

I considered giving each loop its own stop signal and letting a restart queue a new one regardless. That ends the old loop reliably, but it could still have a request open beside the new loop's, so two writers to the key remain possible, and discarding the old reply might lose a key the server has just issued. Making StopRegister block until the loop is done would avoid that, but it would hold its caller for as long as a request takes.

A test should use a long interval, stop and start several times in quick succession, and check that exactly one announcement follows per interval once things settle. It should also cover a stop during the pause, after which no further announcement goes out, and a stop and start during an open request, after which a new announcement follows the reply promptly. ServiceRegister and StopRegister keep their signatures, so AuditManageBll, UserBll and the other classes deriving from BaseBll compile as before.

@@ -5,7 +5,8 @@
  * into a ResultModel. The first read of BusinessAddress starts a background probe that rotates
  * through the configured addresses when the current one stops answering. ServiceRegister runs a
  * separate background loop that announces this service and refreshes the id and key later requests
- * carry, until StopRegister clears its flag.
+ * carry, until StopRegister tells it to end. At most one such loop exists at a time, however
+ * quickly registration is stopped and started again.
  */
 using System;
 using System.Threading;
@@ -123,12 +124,24 @@
         private static volatile bool isRegister = false;
         private static object lockRegister = new object();
         /// <summary>
+        /// True from the moment a registration loop is queued until that loop decides to end.
+        /// isRegister says whether registration is wanted; after StopRegister the two differ until
+        /// the loop has noticed. Read and written only under lockRegister.
+        /// </summary>
+        private static bool isRegisterLoop = false;
+        /// <summary>
+        /// Set by StopRegister to cut short the pause between two announcements. KeepRegister
+        /// resets it just before each pass that announces.
+        /// </summary>
+        private static ManualResetEvent registerWake = new ManualResetEvent(false);
+        /// <summary>
         /// 服务注册
         /// </summary>
         public static void ServiceRegister()
         {
-            // The lock and flag together let concurrent callers start only one registration loop;
-            // after StopRegister clears the flag, a later call can start a new one.
+            // The lock and flags together let concurrent callers start only one registration loop;
+            // after StopRegister a later call either keeps the loop that is still ending or starts
+            // a new one, never both.
             lock (lockRegister)
             {
                 if (isRegister)
@@ -136,11 +149,19 @@
                     return;
                 }
                 isRegister = true;
+                // A loop that was told to stop but has not ended yet simply goes on. The signal
+                // from StopRegister is still set then, so it skips its pause and announces again
+                // without delay.
+                if (isRegisterLoop)
+                {
+                    return;
+                }
+                isRegisterLoop = true;
                 ThreadPool.QueueUserWorkItem((o) =>
                 {
-                    // The flag is checked once per pass, so StopRegister takes effect only after
-                    // the current request and sleep finish.
-                    while (isRegister)
+                    // Checked once per pass. StopRegister cuts the pause short, so it takes effect
+                    // as soon as a request already under way has finished.
+                    while (KeepRegister())
                     {
                         ServiceRegisterModel registerModel = new ServiceRegisterModel();
                         registerModel.Id = ConfigUtils.Id;
@@ -171,12 +192,13 @@
                                 ConfigUtils.Key = result.Data.Key;
                             }
                             // Success waits ServiceRegisterInterval seconds before the next
-                            // announcement; any failure retries after 3 s.
-                            Thread.Sleep(ConfigUtils.ServiceRegisterInterval * 1000);
+                            // announcement; any failure retries after 3 s. StopRegister ends
+                            // either wait early.
+                            registerWake.WaitOne(ConfigUtils.ServiceRegisterInterval * 1000);
                         }
                         else
                         {
-                            Thread.Sleep(3000);
+                            registerWake.WaitOne(3000);
                         }
                         //删除旧日志
                         ConfigUtils.DeleteLogs();
@@ -190,7 +212,33 @@
         /// </summary>
         public static void StopRegister()
         {
-            isRegister = false;
+            lock (lockRegister)
+            {
+                isRegister = false;
+                registerWake.Set();
+            }
+        }
+
+        /// <summary>
+        /// Decides at the start of each pass whether the registration loop goes on. Ending and
+        /// clearing isRegisterLoop happen under one lock, so a restart sees either a loop that will
+        /// continue or no loop at all.
+        /// </summary>
+        /// <returns></returns>
+        private static bool KeepRegister()
+        {
+            lock (lockRegister)
+            {
+                if (!isRegister)
+                {
+                    isRegisterLoop = false;
+                    return false;
+                }
+                // The announcement about to be made answers every earlier signal; a later one
+                // stays set for the wait that follows.
+                registerWake.Reset();
+                return true;
+            }
         }
         #endregion
 
